An import that hits a bad model stops at the first fault. A mesh without texture coordinates gives a message that does not say which group is at fault, and an unusable group name hides every later one, so the user fixes, re-exports and imports again for each fault. We want one import to report all unusable group names and all groups lacking UVs together, by name; a very long list may be shortened if it says how many are left out. A rejected model should leave the caller's material list untouched and no models in the scene. Good models must import exactly as before.

The conversion and the checking are the same walk today. CopyNodesWithMeshes visits a node, settles its name, calls AddMaterial, converts the meshes and then recurses into the children. Both user-facing faults are thrown from the middle of that: AddMaterial throws when the cleaned name is empty, and the mesh loop throws when TextureCoordinateChannels[0] has a Count of 0. Whatever comes later in the tree is never looked at.

The UV message is the weaker of the two. It says that texture coordinates seem to be missing "from the mesh", but neither the node nor the model name is in the text. In a file with many groups the user has to guess or open each one. The name message at least quotes the offending name, but it still covers only the first.

The second effect of checking while converting is leftovers. AddMaterial puts each group into the caller's ArrayList as the walk goes along, and sceneToExport.models grows by one per finished node. The present comment next to the UV throw even says that the models added so far stay in the static scene. A caller that catches the exception is left holding part of a model that was refused.

Take a tree with the mesh nodes "Rock", "123" and "Tree", where "Tree" has no UVs. Under the present lines "Rock" is added to the list and to the scene, then "123" cleans down to nothing and the exception quotes "123". The user renames it to "Stone", exports again, and now gets the UV sentence without a hint that "Tree" is meant. With the new lines the first import gives both: the sentence about "123", and the UV sentence followed by the affected group "Tree". The list stays as it was passed in and the scene has an empty models list.

The obvious small step is to wrap the two checks in a catch and carry on with the walk, gathering messages. I don't like it, because conversion then continues on a model that is already refused, and the leftovers would need to be undone afterwards. The caller's list may have entries of its own when it arrives, so undoing means remembering which ones are ours. Checking everything before converting anything avoids that altogether.

Checking first means going over the nodes twice, and the names are the catch. A node called "defaultobject" takes currentGroupName, which depends on the visiting order, so two separate recursive walks would each have to reproduce that rule and could drift apart. I therefore let one walk, CollectMeshNodes, settle the names and produce a flat list of mesh nodes in tree order. The check and the conversion both read that list, and neither touches currentGroupName.

Each entry holds the node, the model name and the cleaned group name. The cleaning steps stay where they are, but the method around them becomes CleanGroupName and returns its result, empty or not, instead of throwing and adding. AddMaterial shrinks to the duplicate test and the Add. The two things it used to mix, deciding what a name is and recording it, need to happen at different times now, so the split is necessary and not just tidying.

CopyMeshNodes keeps the body of the old method as a loop over the collected entries. The order is the same pre-order as before, since the list is filled on the way down before the children are visited, so models and group names for a sound file come out in the same sequence. The scene is also still converted node by node with the same transform and geometry code; only the UV test leaves the mesh loop, because the check has already covered each of those meshes.

Duplicates need care. If "123" is followed by a "defaultobject", the second node inherits "123" and would be reported again, although the user has one name to change. The same goes for a group whose several meshes all lack UVs. I collect distinct model names, so each is mentioned once per kind of fault. A group that has both faults appears in both sentences, which is right, since there are two things to mend.

I report the model name and not the cleaned one. For an unusable name the cleaned form is empty, which would tell the user nothing, and for the UV fault the name in the modelling tool is what they search for. "g 12_Rock Large!" is therefore listed as it stands and not as "Rock".

On wording, a single bad name keeps the present sentence to the letter, so that case reads as it does now. Several names get a plural version of it. The UV sentence is also kept whole and gains the list of groups behind it. When both kinds occur they are separated by an empty line. I keep the exception type, because callers presumably catch it to show the message, and a new type would slip past them.

The list needs a bound. An exporter that drops UVs altogether makes every group faulty, and a message with several hundred names is probably unreadable wherever it is displayed. I stop at ten names per kind and add the remaining count: with twelve bad groups the text ends in "and 2 more". Exactly ten are listed in full, as the suffix only appears when the count is above the number listed.

One thing a caller could notice beyond the text is that after a refusal the material list is no longer partly filled. I doubt anything relies on that, since the groups before the fault are an arbitrary slice of the model, but callers that catch the exception are worth a look. The comments that describe the walk as stopping at the first fault, and the one saying that "123" throws, have to change as well.

Tests should pin down the three-node example: one exception naming both "123" and "Tree", an ArrayList with a prior entry that still holds only that entry, and no models in sceneToExport. Then a lone bad name with the exact present text, a "defaultobject" after "123" that is mentioned once, and ten versus twelve groups without UVs for the cut-off. Finally a sound file with "Rock" followed by "defaultobject" should still give two models named "Rock" and a single "Rock" in the list.

@@ -2,11 +2,12 @@
  * Imports a 3D model file through the Assimp library and turns each node that holds meshes into a
  * Model with world position, rotation, scale and per-mesh geometry, while collecting cleaned-up
  * group names into a list the caller passes in. CreateScene sets up the importer, sends its log
- * messages to a file, imports with post-processing, and then walks the node tree recursively.
+ * messages to a file, imports with post-processing, walks the node tree recursively to collect
+ * the nodes with meshes, checks all of them, and only then converts them.
  * State is kept in static fields: sceneToExport is replaced at the start of every call, and
- * currentGroupName is reset before the walk and carried from one visited node to the next. A mesh
- * without UVs or a group name that cleans down to nothing stops the walk with
- * AssimpBinaryCreatorWarningException.
+ * currentGroupName is reset before the walk and carried from one visited node to the next. Meshes
+ * without UVs and group names that clean down to nothing are gathered over the whole model and
+ * reported together in one AssimpBinaryCreatorWarningException, before anything is converted.
  */
 using Assimp;
 using Assimp.Configs;
@@ -40,9 +41,27 @@
         private const string BINARY_FORMAT = "3DO_v1.0.0";
 
         /// <summary>
+        /// Upper bound on the groups spelled out per kind of problem, so that a model with
+        /// hundreds of bad groups still gives a readable message.
+        /// </summary>
+        private const int MAX_LISTED_GROUPS = 10;
+
+        /// <summary>
+        /// A node that holds meshes, with the name its model gets and the cleaned-up group name,
+        /// which is empty when cleaning leaves nothing of the name.
+        /// </summary>
+        private class MeshNode
+        {
+            public Node node;
+            public string modelName;
+            public string groupName;
+        }
+
+        /// <summary>
         /// Fills materialList in place with group names and returns the static sceneToExport; if
         /// the import or the walk throws, the importer is still disposed and the exception reaches
-        /// the caller.
+        /// the caller. A model with missing UVs or unusable group names is rejected as a whole:
+        /// materialList stays as it was passed in and sceneToExport holds no models.
         /// </summary>
         public static GameScene CreateScene(string fileName, ref System.Collections.ArrayList materialList)
         {
@@ -105,7 +124,13 @@
             uvsInsideRange = true;
 
             currentGroupName = string.Empty;
-            CopyNodesWithMeshes(scene.RootNode, ref scene, ref materialList);
+            List<MeshNode> meshNodes = new List<MeshNode>();
+            CollectMeshNodes(scene.RootNode, meshNodes);
+
+            // Every check runs before the first conversion, so a rejected model adds nothing to
+            // materialList or sceneToExport.
+            CheckMeshNodes(meshNodes, scene);
+            CopyMeshNodes(meshNodes, scene, materialList);
             }
             finally
             {
@@ -123,18 +148,40 @@
         /// last group name seen in that order, not necessarily its parent's. For example, nodes
         /// "Rock" and then "defaultobject" both become models named "Rock".
         /// </summary>
-        private static void CopyNodesWithMeshes(Node node, ref Scene importerScene, ref ArrayList materialList)
+        private static void CollectMeshNodes(Node node, List<MeshNode> meshNodes)
         {
             if (node.MeshCount > 0)
             {
+                MeshNode meshNode = new MeshNode();
+                meshNode.node = node;
+                if (node.Name == "defaultobject" && !string.IsNullOrEmpty(currentGroupName))
+                    meshNode.modelName = currentGroupName;
+                else
+                    meshNode.modelName = currentGroupName = node.Name;
+
+                meshNode.groupName = CleanGroupName(meshNode.modelName);
+                meshNodes.Add(meshNode);
+            }
+
+            foreach (var child in node.Children)
+                CollectMeshNodes(child, meshNodes);
+        }
+
+        /// <summary>
+        /// Converts the collected nodes, in the order given, into models of sceneToExport and adds
+        /// their group names to materialList. The nodes must have passed CheckMeshNodes.
+        /// </summary>
+        private static void CopyMeshNodes(List<MeshNode> meshNodes, Scene importerScene, ArrayList materialList)
+        {
+            foreach (MeshNode meshNode in meshNodes)
+            {
+                Node node = meshNode.node;
+
                 Model gameObject = new Model();
-                if (node.Name == "defaultobject" && !string.IsNullOrEmpty(currentGroupName))
-                    gameObject.name = currentGroupName;
-                else
-                    gameObject.name = currentGroupName = node.Name;
+                gameObject.name = meshNode.modelName;
 
                 //Add material info to ArrayList
-                AddMaterial(gameObject.name, ref materialList);
+                AddMaterial(meshNode.groupName, materialList);
 
                 // Vertex data below stays in mesh-local space; only the node's world transform is
                 // stored on the model, split into its parts.
@@ -154,14 +201,7 @@
                 foreach (int index in node.MeshIndices)
                 {
                     Mesh mesh = importerScene.Meshes[index];
-                    // Check mesh for uvs
-                    if (mesh.TextureCoordinateChannels[0].Count == 0)
-                    {
-                        // Only UV channel 0 is checked and read; throwing here leaves the models
-                        // added so far in the static sceneToExport.
-                        throw new AssimpBinaryCreatorWarningException("There seem to be missing Texture Coordinates (UVs) from the mesh. Please make sure UVs are exported alongwith the mesh!");
-                    }
-
+                    // CheckMeshNodes has made sure that UV channel 0, the only one read, is filled.
                     Geometry meshData = new Geometry();
 
                     meshData.normals = mesh.Normals.ConvertAll(item => new Vector3C(item.X, item.Y, item.Z));
@@ -175,8 +215,66 @@
                 }
                 sceneToExport.models.Add(gameObject);
             }
-            foreach (var node1 in node.Children)
-                CopyNodesWithMeshes(node1, ref importerScene, ref materialList);
+        }
+
+        /// <summary>
+        /// Looks over all collected nodes and throws one exception that covers every group the
+        /// user has to correct. A name is mentioned once per kind of problem, however many nodes
+        /// or meshes under that name are affected.
+        /// </summary>
+        private static void CheckMeshNodes(List<MeshNode> meshNodes, Scene importerScene)
+        {
+            List<string> badNames = new List<string>();
+            List<string> groupsWithoutUvs = new List<string>();
+
+            foreach (MeshNode meshNode in meshNodes)
+            {
+                if (meshNode.groupName == "" && !badNames.Contains(meshNode.modelName))
+                    badNames.Add(meshNode.modelName);
+
+                if (HasMeshWithoutUvs(meshNode.node, importerScene) && !groupsWithoutUvs.Contains(meshNode.modelName))
+                    groupsWithoutUvs.Add(meshNode.modelName);
+            }
+
+            List<string> problems = new List<string>();
+
+            if (badNames.Count == 1)
+                problems.Add("The mesh group name \"" + badNames[0] + "\" is not accepted. Please give this mesh group a proper name and try again!");
+            else if (badNames.Count > 1)
+                problems.Add("The mesh group names " + ListGroups(badNames) + " are not accepted. Please give these mesh groups proper names and try again!");
+
+            if (groupsWithoutUvs.Count > 0)
+                problems.Add("There seem to be missing Texture Coordinates (UVs) from the mesh. Please make sure UVs are exported alongwith the mesh! Affected mesh groups: " + ListGroups(groupsWithoutUvs));
+
+            if (problems.Count > 0)
+                throw new AssimpBinaryCreatorWarningException(string.Join(Environment.NewLine + Environment.NewLine, problems));
+        }
+
+        private static bool HasMeshWithoutUvs(Node node, Scene importerScene)
+        {
+            foreach (int index in node.MeshIndices)
+            {
+                // Only UV channel 0 is checked, because no other channel is exported.
+                if (importerScene.Meshes[index].TextureCoordinateChannels[0].Count == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes the names and joins them with commas. Past MAX_LISTED_GROUPS only the number of
+        /// remaining names is given, for example: "A", "B" and 3 more.
+        /// </summary>
+        private static string ListGroups(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MAX_LISTED_GROUPS);
+            string text = "\"" + string.Join("\", \"", names.GetRange(0, listed)) + "\"";
+
+            if (names.Count > listed)
+                text += " and " + (names.Count - listed) + " more";
+
+            return text;
         }
 
         /// <summary>
@@ -193,15 +291,14 @@
             return node.Transform * GetWorldTransform(node.Parent);
         }
 
-        //Adds the material name to an ArrayList
-        private static void AddMaterial(string nodeName , ref ArrayList materialList)
+        //Returns the group name for a node name, or an empty string if nothing usable is left
+        private static string CleanGroupName(string nodeName)
         {
             // Cleans a node name into a group name. For example, "g 12_Rock Large!" loses the "g "
             // prefix, then the leading "12_", is cut at the first space to "Rock", and keeps only
             // letters, digits and underscores; "Rock-2" becomes "Rock2", and "123" becomes empty
-            // and throws.
-            string tempGName = nodeName;
-            string groupName = tempGName;
+            // and is rejected by CheckMeshNodes.
+            string groupName = nodeName;
 
             // handle special case where the name starts with "g "
             if ( groupName.StartsWith( "g " ) )
@@ -218,9 +315,12 @@
 
             groupName = Regex.Replace(groupName, "[^0-9a-zA-Z _]+", "");
 
-            if (groupName == "")
-                throw new AssimpBinaryCreatorWarningException("The mesh group name \"" + tempGName + "\" is not accepted. Please give this mesh group a proper name and try again!");
-
+            return groupName;
+        }
+
+        //Adds the material name to an ArrayList
+        private static void AddMaterial(string groupName, ArrayList materialList)
+        {
             // ArrayList.Contains compares strings by value and is case-sensitive, so "Rock" and
             // "rock" are both added.
             if (!materialList.Contains(groupName))
